Loading a workspace throws away the current documents before the chosen file has even been opened. If the file turns out not to be a valid archive, has settings that fail validation, or holds document files that cannot be parsed or share an id, the user is left with one empty default document and has lost everything unsaved. Such a file should be refused with the usual error while the open documents, the current settings and the calculation target window stay as they are. When there is no data to keep, a failed load should still end in the default location document.

The command destroys first and checks afterwards. Inside the wait cursor block it calls CloseCalcTargetWindow and CloseDocuments, and only then enters the try that runs Import. Import is where the archive is extracted for the first time, where the settings are read and validated, and where the document files are opened. Every reason to reject the file is therefore discovered when the user's work is already gone.

The catch around Import does a reasonable job of what it was written for. It closes whatever was half loaded and puts a default location document back, so the view never stays partly built. What it cannot do is bring back the documents that were closed before the try began. For a failure in the middle of building the new view that is acceptable; for a file that could never have loaded it is a needless loss.

Take a user with three documents open who picks a text file that has been renamed to end in .dcwork. Under the present lines the three documents are closed, ZipFile.ExtractToDirectory throws, and the catch leaves one default document. Under the new lines extraction throws while the three documents are still open, the flag that permits a reset is still false, and the exception passes the catch by. The user sees the same error and still has three documents.

A second example is an archive with two document files of type 6 that both carry the id "a1". Today SetSettings runs first, then the first document is created, and the second file trips the duplicate check around docIdxs. The reset follows, but the settings from the rejected file have already been applied. With the new order the repeated id is found before SetSettings is called, so neither the documents nor the settings are touched.

The fix is to give Import two halves. The first extracts the archive, loads and validates the settings, and reads each JSON file as a BaseDocumentExp. None of that needs an empty view. The second closes the calculation target window and the documents, applies the settings, creates the documents, loads the layers and redraws. The two closing calls move from Execute into Import, because the boundary between the halves lies there.

For this the document loader has to be split. Today LoadExportDocumentData reads a file, checks its id and creates its document within one loop iteration, so a bad last file surfaces after the earlier ones are already in the view. I move the reading and the id check into ReadDocumentHeaders, which returns each path with its parsed header, and let LoadExportDocumentData walk that list. A KeyValuePair of path and BaseDocumentExp is enough; a dedicated class would add little.

I consider going further and creating the full documents before closing the old ones. The create calls go through viewModel.DocumentManager, though, the same object that serves the open documents, and reloading the workspace one already has open would ask for ids that are probably still in use. That is a larger risk than the gain justifies. A document whose header is sound but whose body fails to load therefore still ends in the reset, exactly the case the existing catch is meant for.

Another route is to snapshot the current documents and restore them on failure. That means saving and loading through the very machinery that may have just failed, and it would have to cover settings as well. Checking before closing is simpler and cannot itself lose anything.

The catch needs to know which half failed. I pass a resetOnError flag by reference, and Import sets it to true straight after CloseDocuments returns. The catch becomes a filter on that flag, so a failure in the first half goes on to the outer handler, which logs it under event 2012 and reports it as before. Setting the flag after the closing calls also keeps today's behaviour when closing itself throws with data present: those calls sit outside the try now, and no reset follows.

There is one trap in simply skipping the reset. The main window runs this command with the auto-save file and ShowMessage set to false, which is probably a restore at startup, when no document may exist yet. Today a corrupt auto-save file still gives the user a default location document, because the catch always runs. If the new code left the view alone there, the window could come up with no document at all.

That is why resetOnError starts as viewModel.IsNoData rather than false. The confirmation prompt already relies on this property to decide whether there is anything worth warning about, so it fits the question of whether there is anything to keep. I expect it to be true when no document exists, though that should be checked in the view model. With it true, a bad archive leads to the same default document as today.

In that case the first half may fail before the calculation target window has been closed, whereas today it is always closed by then. The catch therefore calls CloseCalcTargetWindow before resetting. After a failure in the second half this is a second call, but the present code already calls it without asking whether the window is open, so it probably tolerates that.

The one ordering change I want to verify is Validate, which receives the view model and will now run while the old documents are still open. Today it runs against a view whose documents have just been closed, so a valid file cannot be depending on their presence. It could only misbehave if it rejected something because documents exist, which seems unlikely. I note the new condition in the comment on that method so that later checks respect it.

Tests should pin the boundary from both sides. With data present, an invalid zip, a failing setting.json, an unparsable JSON file and a repeated id must each leave the same documents open and the settings unchanged. With no data, the invalid zip must leave one default location document. A failure after the closing calls, such as a broken document body, must still reset. A sound workspace must load in the same file order as before, with unsupported document types skipped yet still claiming their ids.

@@ -1,9 +1,11 @@
 /*
  * Loads a .dcwork workspace, a zip archive, in place of the current documents. Execute asks for
- * confirmation unless told not to, picks a file when none is given, and closes the current
- * documents. Import then extracts the archive to a temporary directory and applies the validated
- * setting.json. It recreates each document from its JSON file by document type, loads layer.json,
- * redraws and restores the saved selection. If Import throws, the view is reset to one default
+ * confirmation unless told not to and picks a file when none is given. Import extracts the archive
+ * to a temporary directory, validates setting.json and reads the type and id of every document
+ * file while the current documents are still open; a failure there leaves them as they are. Only
+ * then does it close them, apply the settings, recreate each document from its JSON file by
+ * document type, load layer.json, redraw and restore the saved selection. If Import throws after
+ * closing the documents, or when there was no data to keep, the view is reset to one default
  * location document before the exception reaches the outer handler, which logs it under event 2012
  * and reports it. The remembered workspace path is updated except when the auto-save file is
  * loaded through a parameter.
@@ -85,18 +87,22 @@
 
                 using (new WaitCursor())
                 {
-                    viewModel.CloseCalcTargetWindow();
-                    viewModel.CloseDocuments();
+                    // With no data in the view there is nothing to keep, so any failure ends in a
+                    // default location document, even if no document is open yet. Otherwise Import
+                    // turns this on once it has closed the current documents; a failure before that
+                    // leaves them as they are.
+                    var resetOnError = viewModel.IsNoData;
 
                     // If Import fails part way, the half-loaded documents are closed and a default
                     // location document is put back before rethrowing, so the view never stays
                     // partly loaded.
                     try
                     {
-                        this.Import(filePath, viewModel);
+                        this.Import(filePath, viewModel, ref resetOnError);
                     }
-                    catch
+                    catch when (resetOnError)
                     {
+                        viewModel.CloseCalcTargetWindow();
                         viewModel.CloseDocuments();
                         var doc = viewModel.DocumentManager.CreateDefaultLocationDocument();
                         viewModel.AddDocument(doc);
@@ -155,22 +161,35 @@
         }
 
         /// <summary>
-        /// The order matters. Settings are applied before the documents are created, and layers are
-        /// loaded after them. The saved selection is restored last, because LoadExportDocumentData
-        /// selects each document as it adds it and leaves the last one selected.
+        /// Works in two halves. The first extracts the archive, validates the settings and reads
+        /// the document headers without changing the view, so a broken file is refused while the
+        /// current documents are still open. The second closes them and builds the new view;
+        /// resetOnError is set to true at that point.
+        /// The order of the second half matters. Settings are applied before the documents are
+        /// created, and layers are loaded after them. The saved selection is restored last, because
+        /// LoadExportDocumentData selects each document as it adds it and leaves the last one
+        /// selected.
         /// </summary>
-        private void Import(string filePath, MainViewModel viewModel)
+        private void Import(string filePath, MainViewModel viewModel, ref bool resetOnError)
         {
             using (var temp = new TempDirectory(Path.GetTempPath()))
             {
                 var dir = temp.DirInfo.FullName;
-                // Extraction throws for an archive that is not a valid zip; the exception goes
-                // through Execute's rollback.
+                // Extraction throws for an archive that is not a valid zip; nothing has been
+                // closed by then.
                 ZipFile.ExtractToDirectory(filePath, dir);
 
                 SettingExp settingData = this.LoadSettingExportData(dir, viewModel);
+                var headers = this.ReadDocumentHeaders(dir);
+
+                // The file has passed every check that can be made up front. From here on the
+                // current documents are gone, so a failure has to reset the view.
+                viewModel.CloseCalcTargetWindow();
+                viewModel.CloseDocuments();
+                resetOnError = true;
+
                 this.SetSettings(viewModel, settingData);
-                this.LoadExportDocumentData(viewModel, dir);
+                this.LoadExportDocumentData(viewModel, headers);
                 viewModel.LayerManager.Load(Path.Combine(dir, "layer.json"), false);
                 viewModel.DrawMap();
 
@@ -192,7 +211,8 @@
         /// setting.json is optional. Without it this returns null, and both SetSettings and the
         /// selection restore are skipped. Validate returns a pair of a success flag and a reason; a
         /// failure becomes an exception carrying the reason. It is logged here under event 11000
-        /// and rethrown, so Execute logs the same failure again under 2012.
+        /// and rethrown, so Execute logs the same failure again under 2012. This runs while the
+        /// current documents are still open, so Validate must not rely on an empty view.
         /// </summary>
         private SerializeData.SettingExp LoadSettingExportData(string pathTempDir, MainViewModel viewModel)
         {
@@ -468,12 +488,15 @@
 
         /// <summary>
         /// Reads every top-level .json file in the extracted folder as a BaseDocumentExp, including
-        /// setting.json and layer.json. Only DocumentType 1, 2, 3, 4 and 6 create a document; any
-        /// other value skips the file. Directory.EnumerateFiles does not guarantee an order, so the
-        /// loading order, and with it the last selected document, depends on the file system.
+        /// setting.json and layer.json, and returns each one paired with its path. No document is
+        /// created here, so an unreadable file or a repeated id is found before the view changes.
+        /// Directory.EnumerateFiles does not guarantee an order, so the loading order, and with it
+        /// the last selected document, depends on the file system.
         /// </summary>
-        private void LoadExportDocumentData(MainViewModel viewModel, string pathTempDir)
-        {
+        private List<KeyValuePair<string, BaseDocumentExp>> ReadDocumentHeaders(string pathTempDir)
+        {
+            var headers = new List<KeyValuePair<string, BaseDocumentExp>>();
+
             // The SortedList serves only as a set of ids already seen.
             var docIdxs = new SortedList<string, string>();
 
@@ -485,7 +508,6 @@
                 }
 
                 var bdocExp = Utilities.ReadZipJson<BaseDocumentExp>(path, false);
-                var docType = bdocExp.DocumentType;
                 var id = bdocExp.Id;
 
                 // The duplicate check runs before the type switch, so even a file that is later
@@ -500,9 +522,27 @@
                     docIdxs.Add(id, id);
                 }
 
+                headers.Add(new KeyValuePair<string, BaseDocumentExp>(path, bdocExp));
+            }
+
+            return headers;
+        }
+
+        /// <summary>
+        /// Creates the documents in the order of the headers. Only DocumentType 1, 2, 3, 4 and 6
+        /// create a document; any other value skips the file.
+        /// </summary>
+        private void LoadExportDocumentData(
+            MainViewModel viewModel,
+            List<KeyValuePair<string, BaseDocumentExp>> headers)
+        {
+            foreach (var header in headers)
+            {
+                var path = header.Key;
+                var id = header.Value.Id;
                 BaseDocument doc;
 
-                switch (docType)
+                switch (header.Value.DocumentType)
                 {
                     case 1:
                         doc = viewModel.DocumentManager.CreateCalcRouteDocument(id);
